A Desc reset can be built and sent, but a peer that receives one has no way to act on it: the packet is recognised and silently dropped, so the records it names never reach any code. The sender also cannot choose the partition a reset is meant for, though it can for save requests. Let receivers subscribe to incoming resets and get the records together with the connection details, and let senders name a partition. Peers that do not subscribe should keep ignoring resets, and existing calls that build one must keep working unchanged.

Reset is half finished in this class. There is a public GenerateReset that takes a sequence of WebDesc, so a peer can address a set of records and send them under the Reset action. On the receiving side, DataReceived has a case for DescActions.Reset, but it sits in a group with SaveRequestTemp and SaveResponseTemp whose only statement is a break. The comment on GenerateReset even says so: the packets are accepted on arrival and no event is raised for them.

The consequence is that a reset achieves nothing. The sender gets a list of packets, the receiver recognises the action, and the records inside are never handed to anyone. A consumer cannot work around this from outside either, because the events it can attach to cover reads, saves and syncs, and none of them fires for this action. The missing piece is an event, so I add OnReset beside the others.

For the event's argument type I use ConnectionEventArgs<WebDesc>, the type OnSaveRequest and OnSync already carry. GenerateReset takes the same element type as those payloads, so the existing type should read the packet without a new class. It also takes the connection id and the connection in its constructor, which is what a handler needs if it wants to know which peer asked for the reset. A special argument class for resets would duplicate all of that for no gain.

I considered routing resets into OnSaveRequest, since the payload looks alike. That would be wrong: a handler there would take records named for a reset as records to store, and it would have no means of telling the two apart. OnSync has the same trouble, and it already has a subscriber in the Desc web service repository, which would suddenly receive records it never asked for. A separate event leaves every present subscriber with exactly the calls it gets today.

The default matters as well. As far as I know the program, that repository attaches to OnReadResponse, OnSync and OnSaveResponse, so right after this change nothing there listens for resets. I want such a peer to go on dropping the packet quietly. So the Reset case looks at the handlers first and leaves the switch when there are none. That also avoids building the arguments, which probably means deserialising the records, for a packet nobody wants.

I copy OnReset into a local before testing it. Dispose sets the events to null, and it could run on another thread between the test and the call. With the local, the decision and the raise work on the same delegate. Passing the field straight to Utilities.RaiseEvent, as the OnReadResponse branch does, would most likely be fine too, but whether that helper tolerates null is its own affair, and I would rather not make the quiet case depend on it.

Take a Reset packet carrying two records. Under the present lines, DataReceived enters the shared case, hits the break and returns; the two records are lost whatever the consumer has set up. Under the new lines, with one handler attached to OnReset, that handler is awaited once with a ConnectionEventArgs<WebDesc> built from the packet, the connection id and the connection. With no handler attached, resetHandlers is null, the case breaks, and the outcome matches today's.

The other half is the sending side. GenerateReset accepts only the titles, so a caller cannot say which partition the reset is for, while GenerateSaveRequest takes a partition number, and DescBusiness passes 0 there. Now that a receiver can act on a reset, that gap starts to count. Suppose a caller wants to reset records in partition 3: today there is no argument to put the 3 in, and afterwards GenerateReset(titles, 3) hands it on to GeneratePackets as partitionId.

I make this a second overload instead of an optional parameter on the existing method. An optional parameter would need a default written here, and the right one is whatever GeneratePackets uses when no partition is given, a value I would have to repeat and keep in step. It would also change the signature that already compiled callers bind to. The overload leaves the one-argument method alone, and it keeps the same conventions: null titles give null, and an exception is logged and rethrown.

A large reset deserves a word, because the generators return a list of packets and not a single one. Each packet goes through DataReceived by itself, so OnReset fires once per packet and a handler may see one logical reset in several parts. I do not try to gather the parts here; that would need state per sender, which this switch does not keep for its other actions. The event's comment states it, so a subscriber does not assume that one call holds everything.

Some upkeep goes with the feature. Dispose has to clear OnReset along with the other events, otherwise a disposed object would still hold on to reset subscribers. The comment on GenerateReset becomes false and is rewritten, and the one above the ignored actions now covers only the two Temp actions, which stay as they are because I have nothing that says what they should do. The file header gains a sentence about resets, and DataReceived gets a short summary that states the rule for unsubscribed peers.

Tests should pin the routing first: a Reset packet with a subscriber raises OnReset once and raises neither OnSaveRequest nor OnSync, and the arguments carry the connection that was passed in. A second test sends the same packet with no subscriber and expects DataReceived to finish without an exception. For the generator, I would check that null titles with a partition return null and that a given number ends up on the packets. Last, after Dispose a former OnReset handler should no longer be referenced.

@@ -4,8 +4,9 @@
  * to it, so both names share one value. The static Generate methods wrap a read request, records,
  * save responses or a reset into packets through Utilities.GeneratePackets, timing each call with
  * a PerfMonitor and logging failures. DataReceived reads a packet's action and raises the matching
- * event with the connection details attached. Dispose detaches every subscriber, and DataReceived
- * throws ObjectDisposedException after that.
+ * event with the connection details attached. An incoming reset is raised through OnReset, and is
+ * dropped quietly on a peer where nothing has subscribed to that event. Dispose detaches every
+ * subscriber, and DataReceived throws ObjectDisposedException after that.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnSync;
+        /// <summary>
+        /// Raised for each Reset packet with the records it names and the connection it came from.
+        /// A reset that was split into several packets raises the event once per packet, so one
+        /// call does not necessarily hold every record of the reset. Without a subscriber the
+        /// packet is ignored.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnReset;
         #endregion
 
         #region Method
@@ -147,7 +155,9 @@
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); throw; }
         }
         /// <summary>
-        /// DataReceived accepts Reset packets on arrival but raises no event for them.
+        /// Names no partition and leaves that choice to GeneratePackets; the overload with a
+        /// partitionId sets it. On arrival DataReceived hands Reset packets to OnReset, or drops
+        /// them when that event has no subscriber.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebDesc> titles)
         {
@@ -158,7 +168,26 @@
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); throw; }
         }
-        #endregion
+        /// <summary>
+        /// Builds Reset packets for one partition, as GenerateSaveRequest does for records to be
+        /// saved. A null sequence yields null, and an empty one is passed on as it is. Exceptions
+        /// are logged and rethrown.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebDesc> titles, int partitionId)
+        {
+            using var monitor = new PerfMonitor();
+            try
+            {
+                return titles != null ? Utilities.GeneratePackets(titles, PacketType.Desc, (short)DescActions.Reset, partitionId: partitionId) : null;
+            }
+            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); throw; }
+        }
+        #endregion
+        /// <summary>
+        /// Reads the packet's action and awaits the matching event. A Reset packet is acted on
+        /// only while OnReset has a subscriber, so peers that take no interest in resets need no
+        /// handler; the two Temp actions never raise anything.
+        /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
@@ -191,11 +220,18 @@
                         else
                             await Utilities.RaiseEvent(OnReadResponse, this, data, connection.cancellationToken);
                         break;
-                    // These actions are recognised and ignored, and action values not listed pass
-                    // through the switch with no effect.
+                    case DescActions.Reset:
+                        // The handlers are read once, so a Dispose running in between cannot
+                        // change the outcome. With none attached the packet is dropped before any
+                        // event arguments are built.
+                        var resetHandlers = OnReset;
+                        if (resetHandlers == null) break;
+                        await Utilities.RaiseEvent(resetHandlers, this, new ConnectionEventArgs<WebDesc>(pack, connectionUniqueId, connection), connection.cancellationToken);
+                        break;
+                    // The Temp actions are recognised and ignored, and action values not listed
+                    // pass through the switch with no effect.
                     case DescActions.SaveRequestTemp:
                     case DescActions.SaveResponseTemp:
-                    case DescActions.Reset:
                         break;
                 }
             }
@@ -217,6 +253,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
         }
